Playback of a recorded camera path is all or nothing. Once 2 is released, the path runs at real-time speed with no way to hold, end, slow or repeat it. Mouse drags made meanwhile are stored up and move the camera afterwards, and time keeps passing while another camera is active.

We want to review a path properly. Key 3 should pause and resume, with a horizontal left drag moving along the path while paused. Key 4 should end playback where the camera is. Speed and looping should be inspector settings, defaulting to today's single real-time run. Starting with no path should do nothing, and clearing should end playback.

Playback today rests on two pieces of state: a flag that says the path is running and the value of Time.time at the moment key 2 is released. Each Update on the active camera samples both splines at Time.time minus that start value, and then keeps the flag only while Time.time is below the start plus the position spline's end time. That is enough to show a path once, but every playback position is tied directly to the game clock.

That tie is the root of what is missing. A pause would have to push the start time forward on resume, a speed other than 1 would have to scale the difference, and changing the speed halfway through would make the camera jump, because the scale would also apply to time already played. I want a position on the path that I own, so I replace mStart with mPlayTime, a number of seconds into the path that moves only when the playback code moves it.

With that in place, speed is a factor on the step for each frame, pausing means taking no step, and looping means wrapping the number. I could keep the start time and correct it in each case, but then the pause key, the speed setting and the loop would each need their own adjustment, and they would have to agree with one another. One accumulated value avoids that.

The order inside the new UpdatePlayback matters. I sample first, decide whether playback continues, and only then add Time.deltaTime times the speed. The first frame therefore shows the path at 0, and the last sample falls at or beyond the end time, as it does now before the flag drops. On frames of uneven length the pose can differ from today's by up to about a frame, because each step uses the delta of the frame before it. I accept that in exchange for always showing the first key's pose.

Take a path with keys at 0, 2.5 and 5, started when Time.time is 40. At 42 the present lines sample at 2, and once Time.time reaches 45 the flag goes false. The new lines at the default speed of 1 also reach about 2 after two seconds and end at about 5. With playbackSpeed at 0.5, the same two seconds bring mPlayTime to about 1, and the whole path takes about ten seconds.

Switching cameras shows the other difference. Suppose the same playback is one second in, another camera is active for ten seconds, and then this one comes back. The present lines compute an elapsed time of about 11, sample far past the end at 5 and stop, so the rest of the path is never seen. In the new code mPlayTime stays at about 1, because Update only reaches the playback code for the active camera, and the path carries on from there.

Looping wraps with Mathf.Repeat before sampling, so a time of 5.01 on that path becomes roughly 0.01. I require the duration to be above zero, since a path with a single key ends at 0 and there is nothing to wrap; it still plays for one frame and stops. I also keep the flag true explicitly while looping, so that a rounding result equal to the duration cannot end the loop. The camera jumps from the last pose to the first at the seam, which is the honest reading of a path nobody has closed.

The speed has a Range attribute for the inspector, but that does not bind code that sets the field. A speed of zero would hold the camera for ever, and a negative one would walk backwards past the start without ever satisfying the end test. I therefore apply a floor of 0.1 where the step is taken, the same lower bound the inspector offers. Anyone who wants the camera to stand still has the pause key.

Dragging needs attention because the mouse handler adds to velocities that Update applies, while the playback branch of Update returns before any of that happens. A drag made during playback is therefore kept and released when the path ends. I make the handler return early while a path is playing. I also zero both velocities in StartPlayback, because drift left over from just before the start would otherwise be frozen and released in the same way.

While paused, the mouse would be idle under that rule, so a horizontal left drag moves along the path instead. At 0.01 seconds per unit, a delta of 150 units in total from a position of 1 lands on 2.5, and the result is clamped between 0 and the end time. Paused frames still sample, which is what makes the camera follow the drag. They skip both the wrap and the end test, so dragging to the very end shows the last pose rather than finishing playback or snapping to the beginning. Resuming from there ends at once, or starts over when looping is on.

Key 4 simply drops the flag. The camera stays where the path has put it and the free controls take over, which matches how a path that runs out leaves things. I considered returning to the pose from before playback, but that would make the two endings differ and would take away the chance to stop at an interesting spot and fly on from there. Key 2 during playback still restarts from the beginning, and it also lifts a pause.

Two gaps in the existing keys become more visible now. Releasing 2 with nothing recorded currently starts playback anyway and samples splines that have no keys, so StartPlayback checks isValid first, the same test that decides where a new key goes. Releasing 0 in the middle of playback empties the splines while the flag is still set, leaving the next Update to sample them. Clearing now ends playback first, and the camera stays put.

All of these keys sit behind allowRecording. If that is switched off while a path is paused or looping, no key could ever release the camera. UpdatePlayback therefore honours pause and looping only while allowRecording is on, so the path plays out once and hands control back. Keys 3 and 4 reach OnKey probably in the same way as the existing digits, but it still has to be checked that nothing else in the program reacts to them.

A test should pin down the default case first: speed 1, no looping, a start at 0 and an end once the time reaches the end of the path. After that come the holding cases: pausing keeps the pose over several frames, an inactive camera does not advance, and a paused drag stops at both limits. It should also check that a drag made during playback leaves the camera still afterwards, that 2 on an empty path leaves it where it is, and that a looping path is still playing after more than one full length.

@@ -6,19 +6,37 @@
     public float movementSpeed = 1.0f;
     public float rotationSpeed = 1.0f;
     public bool allowRecording;
+    [Range(0.1f, 4f)]
+    public float playbackSpeed = 1.0f;
+    public bool loopPlayback;
 
     private Vector3 mPosMovement;
     private Vector2 mRotMovement;
-    private float mStart;
+    private float mPlayTime;
+    private bool mPaused;
     private bool mPlaying;
     private SplineV mSplineV = new SplineV();
     private SplineQ mSplineQ = new SplineQ();
 
     /// <summary>
-    /// Drags add to velocities that Update applies and decays.
+    /// Drags add to velocities that Update applies and decays. While a recorded path is playing
+    /// they leave the velocities alone, and while it is paused a left-button drag moves along the
+    /// path.
     /// </summary>
     public override void OnMouseMove(Vector2 pos, Vector2 delta, bool dragging)
     {
+        if (mPlaying)
+        {
+            // The path drives the camera, so drags must not build up velocity for later. While
+            // paused, a horizontal left-button drag moves along the path at 0.01 s per unit.
+            if (dragging && mPaused && Mouse.Instance.IsButtonDown(KeyCode.Mouse0))
+            {
+                mPlayTime = Mathf.Clamp(mPlayTime + delta.x * 0.01f, 0f, mSplineV.endTime);
+            }
+
+            return;
+        }
+
         if (dragging)
         {
             // Zooming is performed by moving the camera back and forth
@@ -54,7 +72,8 @@
         }
 
         // Keys act on release only. 1 adds a key 2.5 s after the last one, the first at time 0; 2
-        // starts playback; 0 clears the path.
+        // starts playback from the beginning; 3 pauses and resumes it; 4 ends it where the camera
+        // is; 0 ends it and clears the path.
         if (key == KeyCode.Alpha1)
         {
             if (!isDown)
@@ -75,18 +94,80 @@
         {
             if (!isDown)
             {
-                mPlaying = true;
-                mStart = Time.time;
+                StartPlayback();
             }
         }
         else if (key == KeyCode.Alpha0)
         {
             if (!isDown)
             {
+                // An empty path has nothing left to play
+                mPlaying = false;
                 mSplineV.Clear();
                 mSplineQ.Clear();
             }
         }
+        else if (key == KeyCode.Alpha3)
+        {
+            if (!isDown)
+            {
+                mPaused = mPlaying && !mPaused;
+            }
+        }
+        else if (key == KeyCode.Alpha4)
+        {
+            if (!isDown)
+            {
+                mPlaying = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the recorded path from its beginning. Does nothing if no path has been recorded.
+    /// </summary>
+    private void StartPlayback()
+    {
+        if (!mSplineV.isValid)
+        {
+            return;
+        }
+
+        // Leftover drift must not carry on once the path hands the camera back
+        mPosMovement = Vector3.zero;
+        mRotMovement = Vector2.zero;
+
+        mPlayTime = 0f;
+        mPaused = false;
+        mPlaying = true;
+    }
+
+    /// <summary>
+    /// Places the camera on the recorded path, then moves the play time on for the next frame.
+    /// </summary>
+    private void UpdatePlayback()
+    {
+        float duration = mSplineV.endTime;
+
+        // Only the recording keys can end a pause or a loop, so without them the path plays out
+        // once.
+        bool paused = mPaused && allowRecording;
+        bool looping = loopPlayback && allowRecording && duration > 0f;
+
+        if (looping && !paused)
+        {
+            mPlayTime = Mathf.Repeat(mPlayTime, duration);
+        }
+
+        transform.position = mSplineV.Sample(mPlayTime, true);
+        transform.rotation = mSplineQ.Sample(mPlayTime, true);
+
+        if (!paused)
+        {
+            // Playback ends once the play time reaches the position spline's end time.
+            mPlaying = looping || mPlayTime < duration;
+            mPlayTime += Time.deltaTime * Mathf.Max(playbackSpeed, 0.1f);
+        }
     }
 
     public void Update()
@@ -96,10 +177,7 @@
             // If we're playing back a recording, there's nothing much to do but to update the position and exit
             if (mPlaying)
             {
-                transform.position = mSplineV.Sample(Time.time - mStart, true);
-                transform.rotation = mSplineQ.Sample(Time.time - mStart, true);
-                // Playback ends once elapsed time passes the position spline's end time.
-                mPlaying = Time.time < mStart + mSplineV.endTime;
+                UpdatePlayback();
                 return;
             }
 
